The main window is borderless and is always 900×600 at 96 DPI. There is no way to make it larger or smaller. The web page is often cramped, and on a large screen the window wastes space. Users should be able to resize it the way they would a normal window, by dragging its edges and corners, with the usual resize cursors shown. The header buttons and notice text must follow the right edge as the width changes. User resizing must stop at a sensible minimum size, and hiding to and restoring from the tray must keep working as it does now.

The form sets `FormBorderStyle.None`, so Windows draws no frame and offers no sizing border. The only non-client behaviour the window has is the one the header fakes. On a left press in the header, `header.MouseDown` releases capture and posts `WM_NCLBUTTONDOWN` with `HTCAPTION`. Windows then runs its normal move loop, so the header behaves like a title bar. Nothing does the same for a frame. The window therefore stays at `Dip(900)` × `Dip(600)` for its whole life.

The existing trick also suggests the fix. `WM_NCLBUTTONDOWN` accepts any hit-test code, not only `HTCAPTION`. If the press lands within a few pixels of an edge and I post `HTLEFT`, `HTBOTTOMRIGHT` and so on, Windows runs its own sizing loop from that edge. That gives native behaviour, including snapping and the system's own drag feedback, without drawing anything myself.

The common alternative for borderless windows is to override `WndProc` and answer `WM_NCHITTEST` at the edges. That does not work well here. `WM_NCHITTEST` goes to the window under the cursor, and the form's client area is completely covered by child controls: the header docked at the top, and the body with the WebView2 filling it. The form itself would almost never receive the message. I would have to pad the form and expose a frame of bare form background around the blue header, which changes the look. Handling presses in the controls that actually sit at the edges keeps the appearance and reuses the mechanism that already exists.

The top edge and the upper parts of the left and right edges belong to the header. The logo starts at `Dip(10)` on both axes. `btnAuto`, `picUpdate` and `btnHide` start at `Dip(15)` from the top, and `btnHide` ends `Dip(10)` short of the right edge. So a strip of about 6 px on the top, left and right of the header is bare panel and receives the mouse events.

The lower part of the window is the WebView2, which is a separate native window and will not hand me mouse events. To give the body its own edge strip, I pad the `RoundedPanel` by `Dip(ResizeBorder)` on the left, right and bottom. The docked-fill WebView2 then stops short of those edges, and the body panel itself receives presses there. The body background is already white, so the strip blends in.

One helper converts a point from either control into form client coordinates with `PointToScreen` and `PointToClient`. It compares that point with `Dip(ResizeBorder)` and `ClientSize` and returns a hit code: a corner, a side, or `HTCLIENT`. A second helper maps that code to `Cursors.SizeWE`, `SizeNS`, `SizeNWSE` or `SizeNESW`. A third does what the header lambda does today: check the left button, release capture, post the message. If the point is not on an edge, it falls back to a code the caller chooses. The header falls back to `HTCAPTION`, so moving still works everywhere except the thin edge strips. The body falls back to `HTCLIENT`, which means it does nothing. `MouseMove` on both controls sets their `Cursor` from the hit code, so users see that an edge can be dragged.

Two examples at 96 DPI with the 900×600 window. A press in the header at (300, 50) gives neither edge flag, so the helper returns `HTCLIENT`, falls back to `HTCAPTION`, and the window moves exactly as it does now. A press at (3, 30) has `p.X < 6`, which gives `HTLEFT`. Today that same press moves the window; afterwards it starts a left-edge resize. A press in the body's bottom-right strip, at about (897, 597), sets both `right` and `bottom` and produces `HTBOTTOMRIGHT`.

The header layout is the second half of the work. Every control on the right side is placed at a fixed `w - Dip(n)`, with `w` read once from the initial `ClientSize.Width`. The marquee gets a fixed width of `w - Dip(160) - Dip(180)`. After a resize these would stay where they were: buttons stranded in the middle of a wide header, or cut off in a narrow one. I anchor `btnAuto`, `picUpdate` and `btnHide` to `Top | Right`, and the marquee to `Top | Left | Right` so its width follows the window. How `MarqueeLabel` reacts to a size change probably needs a quick check, but stretching its bounds is the natural contract for a label.

Anchoring has one pitfall. WinForms records the anchor distances when a control joins its parent, measured against the parent's size at that moment. The header is created as a bare `Panel` with its default width and only takes the form's width later, when it is docked into the form. Without a fix, the right-anchored buttons would record distances from a far narrower panel and then jump to the right by the difference once docking widens it. Giving the header `Width = w` in its initializer makes the recorded distances match the real layout from the start. For example, `btnHide` stays 90 px from the right edge at any width: it sits at 810 in a 900 px window and at 1010 when the window is widened to 1100.

For the minimum size, the obvious `Form.MinimumSize` is a trap. The tray animator shrinks the form down to `TrayBoxSize` (40 px) when hiding and grows it back when showing. A permanent minimum size would block that animation. I could set the minimum only around the user's size loop using `OnResizeBegin` and `OnResizeEnd`, but I am not confident that `WM_GETMINMAXINFO` arrives after the loop has started, so the limit might not apply. Instead I handle `WM_SIZING` in `WndProc`. Windows sends it only while the user drags a border, with the proposed rectangle in `LParam` and the dragged edge in `WParam`. If the rectangle is narrower than `Dip(MinWidth)` or shorter than `Dip(MinHeight)`, I push out the edge being dragged: the left or top edge when the user drags from that side, otherwise the right or bottom. I write the rectangle back and return TRUE. Programmatic resizes, such as the animator's, never send `WM_SIZING`, so they are unaffected.

For example, dragging the right edge until the proposed rectangle is 500 px wide at 96 DPI gives `Right - Left = 500`, which is below 600. `WParam` is `WMSZ_RIGHT`, which is not one of the left-side codes, so `Right` becomes `Left + 600` and the window stops at 600. Dragging the top-left corner to 450 px tall moves `Top` to `Bottom - 400`, so the bottom edge stays put, just as it does with a native frame.

The minimum of 600×400 comes from the header. At 600 px the marquee is still 260 px wide, `btnAuto` sits at 435, and nothing overlaps the version label that starts at 58. The height leaves the page usable. `WM_SIZING` needs a `RECT` struct and `Marshal.PtrToStructure`/`StructureToPtr`, so the change brings in `System.Runtime.InteropServices` and a small private struct. `NativeMethods` may already declare a `RECT`, but I would rather not depend on a shape I have not confirmed there.

Everything callers rely on stays as it is. The constructor signature, `trayIcon` and its two menu items in the same order, `HideToTray`, `ShowFromTray` and `DownloadUpdate` do not change. The form's `Controls` still hold exactly one plain `Panel` (the header) and one `RoundedPanel`, so helpers that find the header by type still work. Tests should cover three things. First, a left press in the header interior still maps to `HTCAPTION`, while points within `Dip(6)` of each edge and corner map to the matching `HT*` code. Second, after the form's size changes, `btnHide` keeps its distance from the right edge. Third, a `WM_SIZING` rectangle smaller than the minimum comes back widened on the correct side, while a direct `Size` assignment of 40×40 is still honoured, so the tray animation keeps its range.

@@ -1,6 +1,7 @@
 using System.Configuration;         // App.config의 appSettings
 using System.Diagnostics;           // 새 버전 실행, 속도 측정
 using System.Net.Http;             // 업데이트 다운로드
+using System.Runtime.InteropServices; // WM_SIZING의 RECT
 using Microsoft.Web.WebView2.WinForms;
 
 namespace Puppy
@@ -13,6 +14,24 @@
     {
         private const int WM_NCLBUTTONDOWN = 0xA1;
         private const int HTCAPTION = 2;
+        private const int WM_SIZING = 0x214;
+        private const int HTCLIENT = 1;
+        private const int HTLEFT = 10;
+        private const int HTRIGHT = 11;
+        private const int HTTOP = 12;
+        private const int HTTOPLEFT = 13;
+        private const int HTTOPRIGHT = 14;
+        private const int HTBOTTOM = 15;
+        private const int HTBOTTOMLEFT = 16;
+        private const int HTBOTTOMRIGHT = 17;
+        private const int WMSZ_LEFT = 1;
+        private const int WMSZ_TOP = 3;
+        private const int WMSZ_TOPLEFT = 4;
+        private const int WMSZ_TOPRIGHT = 5;
+        private const int WMSZ_BOTTOMLEFT = 7;
+        private const int ResizeBorder = 6;         // 가장자리 끌기 영역 두께(96 DPI px)
+        private const int MinWidth = 600;           // 사용자가 끌어서 줄일 수 있는 최소 크기(96 DPI px)
+        private const int MinHeight = 400;
         private const int TrayBoxSize = 40;         // TrayAnimator가 줄이는 최소 크기(px)
         private const double MB = 1024 * 1024;
 
@@ -42,15 +61,12 @@
             this.BackColor = Color.White;
             int w = this.ClientSize.Width;
 
-// 1. 헤더: 누르고 끌면 창 이동
-            header = new Panel() { Dock = DockStyle.Top, Height = Dip(60), BackColor = Color.FromArgb(74, 144, 226) };
+// 1. 헤더: 누르고 끌면 창 이동, 위쪽과 좌우 가장자리를 끌면 크기 조절
+            // 폭을 미리 맞춰야 오른쪽에 고정한 컨트롤의 거리가 도킹 후에도 맞는다
+            header = new Panel() { Dock = DockStyle.Top, Width = w, Height = Dip(60), BackColor = Color.FromArgb(74, 144, 226) };
             header.DoubleBuffered(true);
-            header.MouseDown += (s, e) =>
-            {
-                if (e.Button != MouseButtons.Left) return;
-                header.Capture = false;
-                NativeMethods.PostMessage(this.Handle, WM_NCLBUTTONDOWN, (IntPtr)HTCAPTION, IntPtr.Zero);
-            };
+            header.MouseDown += (s, e) => BeginDrag(header, e, HTCAPTION);
+            header.MouseMove += (s, e) => header.Cursor = EdgeCursor(EdgeHit(header, e.Location));
 
             var logo = new PictureBox() {
                 Image = Resource.puppy_logo,
@@ -72,12 +88,13 @@
                 Text = ConfigurationManager.AppSettings["Notice"],
                 Location = new Point(Dip(160), Dip(18)),
                 Size = new Size(w - Dip(160) - Dip(180), Dip(24)),
+                Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
                 ForeColor = Color.White,
                 Font = new Font("Segoe UI", 9.75f)
             };
 
 // 3. 자동 스크롤 / 업데이트 / 숨기기
-            btnAuto = new AutoImgButton() { Location = new Point(w - Dip(165), Dip(15)) };
+            btnAuto = new AutoImgButton() { Location = new Point(w - Dip(165), Dip(15)), Anchor = AnchorStyles.Top | AnchorStyles.Right };
             btnAuto.Checked = true; // 처음에는 자동 스크롤 켜짐
             btnAuto.CheckedChanged += (s, e) =>
             {
@@ -90,20 +107,29 @@
                 SizeMode = PictureBoxSizeMode.Zoom,
                 Size = new Size(Dip(30), Dip(30)),
                 Location = new Point(w - Dip(128), Dip(15)),
+                Anchor = AnchorStyles.Top | AnchorStyles.Right,
                 Cursor = Cursors.Hand
             };
             picUpdate.Click += PicUpdate_Click;
 
             btnHide = new ModernButton("숨기기", Color.FromArgb(255, 107, 107)) {
                 Size = new Size(Dip(80), Dip(30)),
-                Location = new Point(w - Dip(90), Dip(15))
+                Location = new Point(w - Dip(90), Dip(15)),
+                Anchor = AnchorStyles.Top | AnchorStyles.Right
             };
             btnHide.Click += async (s, e) => await HideToTray();
 
             header.Controls.AddRange(new Control[] { logo, lblVersion, marquee, btnAuto, picUpdate, btnHide });
 
 // 4. 웹뷰를 담은 둥근 패널 (TrayAnimator가 폼의 Panel 안에서 WebView2를 찾는다)
-            body = new RoundedPanel() { Dock = DockStyle.Fill, BackColor = Color.White };
+            // 웹뷰가 덮지 않는 좌우·아래 띠를 남겨 그곳을 끌면 크기 조절
+            body = new RoundedPanel() {
+                Dock = DockStyle.Fill,
+                BackColor = Color.White,
+                Padding = new Padding(Dip(ResizeBorder), 0, Dip(ResizeBorder), Dip(ResizeBorder))
+            };
+            body.MouseDown += (s, e) => BeginDrag(body, e, HTCLIENT);
+            body.MouseMove += (s, e) => body.Cursor = EdgeCursor(EdgeHit(body, e.Location));
             webView = new WebView2() { Dock = DockStyle.Fill, Source = new Uri(ConfigurationManager.AppSettings["HomeUrl"]) };
             body.Controls.Add(webView);
 
@@ -137,6 +163,86 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct RECT
+        {
+            public int Left, Top, Right, Bottom;
+        }
+
+        /// <summary>
+        /// Hit-test code for a point on c: the window edge or corner under it, or HTCLIENT.
+        /// </summary>
+        private int EdgeHit(Control c, Point location)
+        {
+            Point p = this.PointToClient(c.PointToScreen(location));
+            int b = Dip(ResizeBorder);
+            bool left = p.X < b, right = p.X >= this.ClientSize.Width - b;
+            bool top = p.Y < b, bottom = p.Y >= this.ClientSize.Height - b;
+            if (top && left) return HTTOPLEFT;
+            if (top && right) return HTTOPRIGHT;
+            if (bottom && left) return HTBOTTOMLEFT;
+            if (bottom && right) return HTBOTTOMRIGHT;
+            if (left) return HTLEFT;
+            if (right) return HTRIGHT;
+            if (top) return HTTOP;
+            if (bottom) return HTBOTTOM;
+            return HTCLIENT;
+        }
+
+        private static Cursor EdgeCursor(int hit)
+        {
+            switch (hit)
+            {
+                case HTLEFT: case HTRIGHT: return Cursors.SizeWE;
+                case HTTOP: case HTBOTTOM: return Cursors.SizeNS;
+                case HTTOPLEFT: case HTBOTTOMRIGHT: return Cursors.SizeNWSE;
+                case HTTOPRIGHT: case HTBOTTOMLEFT: return Cursors.SizeNESW;
+                default: return Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// On a left press on c, lets Windows move or resize the window as if the native frame
+        /// (edge) or caption (fallback) were pressed. A fallback of HTCLIENT does nothing.
+        /// </summary>
+        private void BeginDrag(Control c, MouseEventArgs e, int fallback)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            int hit = EdgeHit(c, e.Location);
+            if (hit == HTCLIENT) hit = fallback;
+            if (hit == HTCLIENT) return;
+            c.Capture = false;
+            NativeMethods.PostMessage(this.Handle, WM_NCLBUTTONDOWN, (IntPtr)hit, IntPtr.Zero);
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            if (m.Msg != WM_SIZING) return;
+
+            // 사용자가 가장자리를 끌 때만 최소 크기를 지킨다.
+            // TrayAnimator는 창을 TrayBoxSize까지 줄여야 하므로 MinimumSize는 쓰지 않는다
+            var r = Marshal.PtrToStructure<RECT>(m.LParam);
+            int edge = m.WParam.ToInt32();
+            int minW = Dip(MinWidth), minH = Dip(MinHeight);
+            if (r.Right - r.Left < minW)
+            {
+                if (edge == WMSZ_LEFT || edge == WMSZ_TOPLEFT || edge == WMSZ_BOTTOMLEFT)
+                    r.Left = r.Right - minW;
+                else
+                    r.Right = r.Left + minW;
+            }
+            if (r.Bottom - r.Top < minH)
+            {
+                if (edge == WMSZ_TOP || edge == WMSZ_TOPLEFT || edge == WMSZ_TOPRIGHT)
+                    r.Top = r.Bottom - minH;
+                else
+                    r.Bottom = r.Top + minH;
+            }
+            Marshal.StructureToPtr(r, m.LParam, false);
+            m.Result = (IntPtr)1;
         }
 
         /// <summary>
